Tapping a note or a radiology report can end with nothing at all: the loading dialog goes away, no popup opens, and the clinician cannot tell a missing document from a missed tap. This happens when the item carries no attachment of a type we can display, when a report has no presented form, and when loading fails. If the server returns an empty document, plain text opens as a blank popup. In each of these cases the user should see a short message saying what happened. Documents that open today must keep opening, with the same attachment preference.

Both document handlers have the same weakness: they know how to succeed, and every other outcome collapses into hiding the loading dialog. On a screen used to read clinical notes and reports, a spinner that flashes and disappears is a poor answer, because the user has no way to distinguish "there is nothing here" from "try again". What I want is for every tap to finish with either the popup or a sentence.

In the note handler the attachment is looked up as text/plain, then text/html, then application/pdf. If none is present, Attachment is still null when Attachment.ContentType is read, so the task throws. The OnlyOnFaulted continuation then calls HideLoading and discards the reason. A perfectly predictable situation, a note that only has an image, is therefore handled as a crash that nobody hears about.

The radiology handler reaches the same silence by two routes. When PresentedForm is null the whole block is skipped and the dialog is hidden. When PresentedForm is a list without a usable type, including an empty list, the lookups give null and the read of ContentType throws, which again lands in a continuation that only hides the dialog. From the user's side the two are identical, so they should share one message.

There is a third outcome beyond missing and failed: a fetch that returns, but with nothing in it. For plain text the string is wrapped in an html and body shell before it goes to NoteDetailPopup, so an empty result still opens a popup, just a blank one. FHIRTools may also return an empty or null string when a request goes wrong; I would still have to check that. Either way a blank popup is misleading, so I test the raw string straight after the fetch, before the wrapping hides the fact that it is empty.

Take a note whose only attachment has ContentType "image/png". Today all three lookups give null, reading the content type throws a NullReferenceException inside the task, and the continuation hides the dialog: no popup, no text. With the new code FindViewableAttachment goes through its three types, returns null, and the handler shows "This note has no attachment that can be shown." and returns before any URL is built or any request is made.

Take next a report with a "text/plain" attachment for which the fetch returns "". Today that value is encoded, converted and wrapped, so the popup presumably shows an empty paragraph. Under the new lines IsNullOrWhiteSpace is true for "", so the user reads "No content was returned for this report." and no popup is created. If the fetch returns "No acute findings" instead, the check is false and the text goes on through the existing encoding and wrapping.

The type preference is written out twice, once as a chain of null checks and once with a ?? between two lookups. Since both handlers now need the same answer, including the answer "nothing suitable", I put the order in one array and the search in one method. The outer loop goes over types and the inner Find over attachments, which matters: a PDF listed ahead of a plain text attachment must still lose to the plain text one, as it does now.

Notes hold their attachments inside Content items while reports hold them directly, so the note side converts its list first. I use null-conditional access on the list and on each item. A note without any content list then gets the "no attachment" message rather than a generic failure, and the conversion itself does not trip over an item that the old search would never have reached. The comparison stays an exact match on the content type, so nothing that is chosen today is chosen differently.

I considered merging the two handlers entirely, passing in the fetch call as a delegate. It is tempting, but the handlers differ in where the parameter cast runs and in which FHIRTools method they call, and folding them together would move working URL and rendering code for no visible gain. What is actually missing is a shared notion of "could not show this", so I share the lookup and the message and leave the successful path where it is.

The message goes through UserDialogs, which already supplies the loading dialog, so there is no new dependency. The calls come from a pool thread or from a continuation, so ShowDocumentMessage queues its work with Device.BeginInvokeOnMainThread. Inside that one callback it hides the loading dialog first and raises the alert second. Keeping the two together fixes the order, and no caller has to remember to hide the dialog before speaking.

That shifts responsibility for the dialog a little. On the successful path HideLoading now sits right after the awaited popup push, inside the branch that did the push, and every other way out relies on ShowDocumentMessage. In the note handler the branch for a null target URL gets an else with the failure message, so that it does not remain a quiet exit. The early return statements are safe because the message has already been queued when they run.

Real exceptions keep their route through the faulted continuation, which now reports that the note or report could not be opened. That covers a fetch that throws, an attachment whose Url is null, and a popup push that fails. I deliberately leave the exception text out of the alert: it would mean little to a clinician. The try and catch around the radiology task still only concerns failures before Task.Run returns, so I leave it as it is.

The detail views for notes and radiology forward their taps to these two static methods, so the names, the signatures and the static modifier all have to stay. Those screens get the new messages without any change of their own. It also means the helpers must be static, and they cannot touch page state, which they have no need to do anyway.

Tests should pin the selection first: PDF before plain text in the list yields plain text, HTML and PDF yields HTML, an image alone yields null, and so do an empty and a null list. With a substituted dialog service I would then check one message per outcome for each handler: no usable attachment, an empty result, and a fetch that throws. Each should show one alert, no popup, and no loading dialog left up. A normal document should raise the popup and no alert.

@@ -6,7 +6,8 @@
  * for Constant.currentPatient, so the index must be written before the push. Row taps flip the
  * Expanded and IsBusy flags on the bound model. Note and radiology taps pick an attachment, fetch
  * it through FHIRTools on a background task, wrap plain text as HTML, and show it in a
- * NoteDetailPopup while a loading dialog is up.
+ * NoteDetailPopup while a loading dialog is up. When there is nothing to show, or the document
+ * cannot be loaded, a short message takes the place of the popup.
  */
 using Acr.UserDialogs;
 using System;
@@ -375,6 +376,44 @@
             }
         }
 
+        /// <summary>
+        /// Content types that can be shown in the document popup, most preferred first.
+        /// </summary>
+        static readonly string[] viewableContentTypes = { "text/plain", "text/html", "application/pdf" };
+
+        /// <summary>
+        /// Returns the attachment with the most preferred viewable content type, or null when the
+        /// list is missing or holds no attachment that can be shown.
+        /// </summary>
+        static Attachment FindViewableAttachment(List<Attachment> attachments)
+        {
+            // The types are the outer loop, so the preference decides and not the list order.
+            foreach (var viewableType in viewableContentTypes)
+            {
+                var match = attachments?.Find(x => x.ContentType == viewableType);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ends a document tap that cannot open the popup: hides the loading dialog and tells the
+        /// user why nothing was opened. It may be called from any thread.
+        /// </summary>
+        static void ShowDocumentMessage(string message)
+        {
+            // Both calls share one callback, so the loading dialog is always gone before the
+            // message comes up.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                UserDialogs.Instance.HideLoading();
+                UserDialogs.Instance.Alert(message);
+            });
+        }
+
         internal static void TapNoteGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             // The cast runs on the calling thread, before the loading dialog is shown, so a wrong
@@ -386,18 +425,13 @@
             Task.Run(async () =>
             {
                 List<Content> content = ((DocumentReference)entry.Resource).Content;
-                Attachment Attachment = null;
-                // The preferred content type is plain text, then HTML, then PDF. If no content
-                // matches, Attachment stays null, the next line throws, the task faults, and the
-                // continuation hides the dialog.
-                Attachment = content.Find(x => x.Attachment.ContentType == "text/plain")?.Attachment;
+                // Notes wrap each attachment in a Content item, so the attachments are taken out
+                // before the preferred one is picked.
+                Attachment Attachment = FindViewableAttachment(content?.ConvertAll(x => x?.Attachment));
                 if (Attachment == null)
                 {
-                    Attachment = content.Find(x => x.Attachment.ContentType == "text/html")?.Attachment;
-                }
-                if (Attachment == null)
-                {
-                    Attachment = content.Find(x => x.Attachment.ContentType == "application/pdf")?.Attachment;
+                    ShowDocumentMessage("This note has no attachment that can be shown.");
+                    return;
                 }
                 var contentType = Attachment.ContentType;
                 string targetUrl;
@@ -415,6 +449,13 @@
                     // The fetch runs synchronously inside the background task, so the loading
                     // dialog stays up for its whole duration.
                     var documentStr = _FHIRTools.GetDocumentReference(targetUrl.ToString(), contentType);
+                    // Checked before the HTML wrapping below, which would turn an empty text into
+                    // a blank popup.
+                    if (string.IsNullOrWhiteSpace(documentStr))
+                    {
+                        ShowDocumentMessage("No content was returned for this note.");
+                        return;
+                    }
                     if (contentType == "text/plain")
                     {
                         TexttoHTMLConverter converter = new TexttoHTMLConverter();
@@ -427,12 +468,15 @@
                     // The popup push is awaited, so the dialog is hidden only after the popup is
                     // shown.
                     await PopupNavigation.Instance.PushAsync(new NoteDetailPopup(documentStr), true);
+                    // Every other way out goes through ShowDocumentMessage, which hides the
+                    // loading dialog itself.
+                    UserDialogs.Instance.HideLoading();
                 }
-
-                // The loading dialog is hidden after the popup has been pushed, after the URL
-                // turns out to be null, or when the task fails.
-                UserDialogs.Instance.HideLoading();
-            }).ContinueWith(t => UserDialogs.Instance.HideLoading(), TaskContinuationOptions.OnlyOnFaulted);
+                else
+                {
+                    ShowDocumentMessage("This note could not be opened.");
+                }
+            }).ContinueWith(t => ShowDocumentMessage("This note could not be opened."), TaskContinuationOptions.OnlyOnFaulted);
         }
 
         internal static void Radiology_itemTapped(object sender, EventArgs e)
@@ -446,18 +490,15 @@
                 {
                     Entry entry = (Entry)((TappedEventArgs)e).Parameter;
                     List<Attachment> Attachments = ((DiagnosticReport)entry.Resource).PresentedForm;
-                    // A report with no PresentedForm shows no popup, and the dialog is simply
-                    // hidden.
-                    if (Attachments != null)
+                    // The same preference as for notes. A report with no PresentedForm and one
+                    // with no viewable attachment both end in the same message.
+                    Attachment Attachment = FindViewableAttachment(Attachments);
+                    if (Attachment == null)
                     {
-                        Attachment Attachment = Attachments.Find(x => x.ContentType == "text/plain");
-                        if (Attachment == null)
-                        {
-                            // The same preference as for notes: plain text, then HTML, then PDF.
-                            // Here each attachment's ContentType is read directly rather than
-                            // through a content wrapper.
-                            Attachment = Attachments.Find(x => x.ContentType == "text/html") ?? Attachments.Find(x => x.ContentType == "application/pdf");
-                        }
+                        ShowDocumentMessage("This report has no attachment that can be shown.");
+                    }
+                    else
+                    {
                         var contentType = Attachment.ContentType;
                         string targetUrl;
                         // The URL is built the same way as for notes: an absolute URL keeps only
@@ -476,6 +517,11 @@
                         // the diagnostic-report call is used instead of the document-reference
                         // one.
                         var documentStr = _FHIRTools.GetDiagnosticReport(targetUrl.ToString(), contentType);
+                        if (string.IsNullOrWhiteSpace(documentStr))
+                        {
+                            ShowDocumentMessage("No content was returned for this report.");
+                            return;
+                        }
                         if (contentType == "text/plain")
                         {
                             TexttoHTMLConverter converter = new TexttoHTMLConverter();
@@ -484,9 +530,9 @@
                         }
 
                         await PopupNavigation.Instance.PushAsync(new NoteDetailPopup(documentStr), true);
+                        UserDialogs.Instance.HideLoading();
                     }
-                    UserDialogs.Instance.HideLoading();
-                }).ContinueWith(t => UserDialogs.Instance.HideLoading(), TaskContinuationOptions.OnlyOnFaulted);
+                }).ContinueWith(t => ShowDocumentMessage("This report could not be opened."), TaskContinuationOptions.OnlyOnFaulted);
             }
             catch (Exception)
             {
